testCreateAsset sends whatever LanguageUtil.getCode returns for "English", "French" and "Spanish" without looking at it. If a name stops resolving, or resolves to another code, the asset goes out with empty or wrong language codes and the test still passes. The test should fail in that case, matching the codes its comment documents.

testCreateAsset resolves three language names inline, inside the calls to setSourceLanguageCode and setTargetLanguageCodes, and passes the results straight to the event. The only check in the test is the closing Assert.True(true), which can never fail. A comment right above the target list says "French" gives "fr-FR" and "Spanish" gives "es-ES", but nothing enforces it. Suppose getCode returns null for an unknown name, or a table change maps "French" to "fr-CA". The event is still built and sent, with a null or wrong target code. Whether the test fails then depends only on how the sender reacts, not on the data the test means to send.

My plan is to resolve the three names into locals first, assert on them, and then pass the same locals to the event. The codes that get checked are then exactly the codes that get sent. The source code has no documented value in these lines, so I only require it to be non-empty. For the targets I check the two values the comment states, and that also rules out null. I use Assert.True with a condition, since that is the one assertion form the fixture already calls.

Two examples. If "French" resolves to "fr-FR", the checks pass and the event carries { "fr-FR", "es-ES" } as it does today. If "French" resolves to null, the code today sends { null, "es-ES" } and the test passes. After the change, the test stops at the French assertion before sendEvent is called. The asserts run before the send, so a lookup failure is reported as the cause instead of some later sender exception.

The file header says every test only checks that sendEvent returns without throwing. That stops being true for testCreateAsset, so I extend the header to mention the language-code checks. The other tests and the event fields stay as they are.

@@ -3,7 +3,8 @@
  * ProducerSender, some with a local file path attached. A derived fixture must assign sender
  * before the tests run, since SetUp is empty and each test calls through it. Each test only checks
  * that sendEvent returns without throwing, because the closing Assert.True(true) never fails by
- * itself.
+ * itself. testCreateAsset also checks, before sending, that its language names resolve to the
+ * expected codes.
  */
 using System;
 using csUnit;
@@ -103,13 +104,19 @@
 			ev.setContentType(ContentType.Technical);
 			ev.setFileType(FileType.Text);
 			ev.setFileExt("txt");
-			ev.setSourceLanguageCode(com.garnonex.util.LanguageUtil.getCode("English"));
+			String sourceLanguageCode = com.garnonex.util.LanguageUtil.getCode("English");
+			// The source code has no fixed expectation here, but it must resolve to something.
+			Assert.True(!String.IsNullOrEmpty(sourceLanguageCode));
+			ev.setSourceLanguageCode(sourceLanguageCode);
 			// Several target languages are allowed, each resolved by name through LanguageUtil:
-			// "French" gives "fr-FR" and "Spanish" gives "es-ES".
+			// "French" gives "fr-FR" and "Spanish" gives "es-ES". These are checked before the
+			// event is sent, so a failed lookup does not go out as a null or wrong code.
+			String frenchCode = com.garnonex.util.LanguageUtil.getCode("French");
+			String spanishCode = com.garnonex.util.LanguageUtil.getCode("Spanish");
+			Assert.True(frenchCode == "fr-FR");
+			Assert.True(spanishCode == "es-ES");
 			ev.setTargetLanguageCodes(
-				new string[] { 
-					com.garnonex.util.LanguageUtil.getCode("French"),
-					com.garnonex.util.LanguageUtil.getCode("Spanish")}
+				new string[] { frenchCode, spanishCode }
 			);
 			ev.setAdditionalServicesRequest("mock-additional-service-request");
 			String localFile = "asset.txt";
